The form probe can only close the message boxes a handler opens. Closing one gives the program a cancel-like result, never Yes, No or Retry. So every branch that follows a question such as "Save changes?" or "Really quit?" stays out of reach of the tests. Tests should be able to answer such boxes as a user would, by picking a button by its caption, one answer per box and in order. They should still get back the texts of the boxes. They should fail clearly when a box has no such button or when the boxes do not match the answers given.

Today `Modal` starts a 100 ms timer before running the action. On each tick it looks at `Application.OpenForms` for visible windows that were not open beforehand. It records each one's `msgbox_text` (or its `Text`) and hands the window to `antwort`. `Meldungen` passes `f => f.Close()` as that answer, and `Datei` fills in the file dialog's combo box and clicks its open/save button. That is the whole range of answers. A message box can only be closed. Closing it probably makes `MessageBox.Show` return Cancel or None, so a handler that checks for `DialogResult.Yes` or `No` always takes the same path under test.

What is missing is a way to press a particular button of the box. I want a public method that takes the action and the button captions in the order the boxes will appear. It then answers the first box with the first caption, the second with the second, and so on, and gives back the same texts `Modal` collects. Building it on `Modal` keeps the rest as it is: which windows count as new, how texts are read, and the pending-quit `DoEvents` at the start. `Meldungen` and `Datei` stay unchanged, so every existing caller gets what it gets today.

I could have asked callers to write their own `Modal` lambda that digs out the button. But that means reflection or control walking in every test. It also leaves the question of what to do when the button is missing. Finding the button by its visible caption seems better than by a private field of the message box form. The caption is what a user sees. Mono's message box form probably adds ordinary `Button` controls to its `Controls` collection. A recursive walk over `Controls` finds them wherever they sit. It also copes with mnemonics: I compare the caption with every "&" removed, so "&Yes" matches "Yes".

The failure cases need care, because the answer runs inside the timer's tick, within the modal loop of `ShowDialog`. Throwing there would not reach the test cleanly. The box would stay open and the action would probably never return. So when a box has no button with the expected caption, or a box turns up after all the answers are used, I record the first such problem and close the box as `Meldungen` would. I throw an `InvalidOperationException` with that message only after `Modal` has returned. A third case is fewer boxes than answers. The counter of answered boxes then ends below the number of captions, and that is reported after the action too. A test written against the wrong number of questions therefore fails rather than passing silently.

Clicking the button through `PerformClick` sets the dialog result the message box button carries, and the modal loop ends. The code after `MessageBox.Show` then runs outside the tick, so a follow-up box opened by that code is new to `Modal`. The next tick hands it to the next answer. As with `Meldungen`, this relies on the box being gone by the next tick 100 ms later, which a button with a dialog result probably ensures.

For an example, take a handler that shows "Änderungen speichern?" with Yes and No. `Meldungen(() => Klick(f, "x"))` gives back { "Änderungen speichern?" }, and the handler sees a closed box, never Yes. `Antworten(() => Klick(f, "x"), "Yes")` gives back the same array, and the handler sees `DialogResult.Yes`. `Antworten(..., "Ja")` also closes the box, because no button has that caption. It then throws with a message naming "Ja" and the box's caption. `Antworten(..., "Yes", "No")` against this single box throws after the action: "Only 1 of 2 answers were asked for."

There are three changes: the class summary, which says the probe only answers boxes, must mention picking a button; the private helper that finds a button by caption; and the public method next to `Meldungen`. A test should pin down the Yes and No branches of a handler that asks, the exception for a missing caption, and the exceptions for too few and too many boxes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drives a program's form as a user would: clicks its controls, reads them, and answers the modal
-/// message boxes and file dialogs its handlers open (Mono's own forms, found while they are open).
+/// message boxes (by closing them or pressing a chosen button) and file dialogs its handlers open
+/// (Mono's own forms, found while they are open).
 /// </summary>
 public static class FormProbe
 {
@@ -46,6 +47,18 @@
 
     public static string Text(object form, string name) => Feld<object>(form, name) is ToolStripItem item ? item.Text : Feld<Control>(form, name).Text;
 
+    /// <summary>The button in a window whose caption, without its &amp; mnemonic, is the given text; null if none.</summary>
+    static Button Knopf(Control wo, string text)
+    {
+        foreach (Control c in wo.Controls)
+        {
+            if (c is Button b && b.Text.Replace("&", "") == text) return b;
+            Button tiefer = Knopf(c, text);
+            if (tiefer != null) return tiefer;
+        }
+        return null;
+    }
+
     /// <summary>
     /// Runs an action that opens modal windows; each new window is handed to antwort, which must
     /// close it. Gives back the texts of the windows that were open.
@@ -76,6 +89,35 @@
     /// <summary>Runs an action and closes each message box it shows; gives back their texts.</summary>
     public static string[] Meldungen(Action aktion) => Modal(aktion, f => f.Close());
 
+    /// <summary>
+    /// Runs an action that asks questions in message boxes and answers them in turn with the buttons
+    /// whose captions are given (such as "Yes" or "No"); gives back the texts of the boxes.
+    /// </summary>
+    public static string[] Antworten(Action aktion, params string[] knoepfe)
+    {
+        int naechste = 0;
+        string fehler = null;
+        string[] texte = Modal(aktion, f =>
+        {
+            Button knopf = naechste < knoepfe.Length ? Knopf(f, knoepfe[naechste]) : null;
+            if (knopf != null) knopf.PerformClick();
+            else
+            {
+                // Throwing here, inside the modal loop, would leave the window open; close it and report later.
+                if (fehler == null)
+                    fehler = naechste < knoepfe.Length
+                        ? "No button \"" + knoepfe[naechste] + "\" in the window \"" + f.Text + "\"."
+                        : "Unexpected window \"" + f.Text + "\" after " + knoepfe.Length + " answers.";
+                f.Close();
+            }
+            naechste++;
+        });
+        if (fehler != null) throw new InvalidOperationException(fehler);
+        if (naechste < knoepfe.Length)
+            throw new InvalidOperationException("Only " + naechste + " of " + knoepfe.Length + " answers were asked for.");
+        return texte;
+    }
+
     /// <summary>Runs an action that opens a file dialog, and answers it with the given path.</summary>
     public static void Datei(Action aktion, string pfad)
     {
